A LogosXTMessage built for sending always starts with a body length of zero, so a caller with a body must remember to set it separately, or the peer misreads the stream. Let callers supply the body when constructing the message, with the length already correct.

The constructor for outgoing messages takes the two connection handles, the type and the flags, and its summary says that the body length starts at zero. Every caller with a body therefore has a second step, setting BodyLen or Body before serializing. If that step is forgotten, the header announces an empty body and the peer parses the body bytes as the next header. The comment above the Body property already speaks of a body passed into the constructor, yet this constructor has no parameter for one.

I want a second constructor with the same four parameters plus a MemoryStream. It chains to the four-argument constructor, so the header fields are still initialised in one place, and then assigns Body. Going through the property, instead of writing the fields directly, keeps a single rule for how the length follows from the stream. Adding a parameter to the present constructor would force each existing call to change, whereas an additional constructor leaves calls such as the one for MsgType.Heartbeat compiling and behaving as they do now.

Take a stream holding 20 bytes. With the four-argument constructor alone, BodyLen is 0 until the caller assigns something; with the new constructor it is 20 immediately, whether the stream's position is at the start or the end. Passing null gives 0, the same as the four-argument form, so a caller with an optional body needs no branch. The stream is kept by reference, so bytes appended after construction are not counted, and the summary should say so. Connection passes msg.Body.GetBuffer() to its transmit buffer from offset 0, so a stream given here should expose its buffer and begin at its first byte.

The summary of the four-argument constructor should point to the new choice, and the comment on Body should list the reasons for a null body accurately. A test should pin down BodyLen and Body for a filled stream positioned at its end, and for null.

@@ -33,9 +33,22 @@
    #region Constructors
 
       /// <summary>
+      /// Builds a message for sending together with its body, so BodyLen is correct from the start.
+      /// The whole Length of the stream counts as the body, whatever its current position. A null
+      /// body gives a BodyLen of zero. The stream is kept, not copied, and bytes appended to it
+      /// afterwards are not counted in BodyLen.
+      /// </summary>
+      internal LogosXTMessage(UInt16 sourceConnectionHandle, UInt16 destConnectionHandle, Byte type, UInt16 flags, MemoryStream body)
+         : this(sourceConnectionHandle, destConnectionHandle, type, flags)
+      {
+         // The property setter also updates the body length.
+         Body = body;
+      }
+
+      /// <summary>
       /// Builds a header for sending. The body length starts at zero, so callers that append a body
       /// must set BodyLen or Body before serializing, or the peer will read the body as the next
-      /// header.
+      /// header. Callers that already have the body can use the constructor that takes it.
       /// </summary>
       internal LogosXTMessage(UInt16 sourceConnectionHandle, UInt16 destConnectionHandle, Byte type, UInt16 flags)
       {
@@ -165,8 +178,9 @@
       // Total length of the header plus the body
       internal Int32 TotalLenAsInt { get { return this.HeaderLenAsInt + this.BodyLenAsInt; } }
 
-      // if body is null, the body wasn't included in the packet, or
-      // it was purposely not passed into the constructor by the user
+      // if body is null, the body wasn't included in the packet, it was
+      // not passed into the constructor by the user, or BodyLen was set
+      // afterwards, which drops the stream
       internal MemoryStream Body
       {
           get { return _body; }
